Scenario scripts can already show the team leader's name and image, but they learn nothing about the chara in the team's second slot. That is the chara the SetLoverCharaId command makes the lover, so a love scenario cannot name it before confirming. SetParametersFromUnity should also supply this chara's name and filename as "teamSecondCharaName" and "teamSecondCharaFilename". A team with only one card must still work.

When the script sends SetParametersFromUnity, OnDoCommand fills the engine's parameters with player data and with data about the team leader in slot 0. It sets teamLeaderCharaFilename from the master chara of that card, and teamLeaderCharaName from the master chara or, if slot 0 is the player's own card, from playerName. The only other place that looks at the team is SetLoverCharaId, which reads slot 1 and stores its chara as the quest chara's lover. A love scenario therefore commits to a partner it cannot name, because no parameter describes slot 1.

The simplest approach mirrors the leader handling for slot 1. I set teamSecondCharaFilename from the master chara of the second card. I set teamSecondCharaName the same way as the leader's name, using playerName when the second card is CSDEF.PLAYER_CARD1_ID and the master chara's name otherwise. That keeps both name parameters consistent for scripts. I considered sharing one helper between the leader and the second slot, but the leader code works as it is and I'd rather not touch it. The new block sits right after the leader block, before playQuestCharaName, so the order of the existing parameters is unchanged.

The main edge case is a team with one card. SetLoverCharaId indexes slot 1 without a check, which is acceptable there because a lover command only makes sense with a partner. SetParametersFromUnity, though, runs for every scenario, and today it only needs slot 0. An unguarded read of slot 1 would make ordinary scenarios throw for single-card teams. I guard it with a count of the team's card ids. I use the Linq Count() extension because it works whether cardId is an array or a list. It needs one new import, System.Linq. With a single card, both new parameters are simply left untouched, so the script keeps whatever default it declares. Scenarios probably also need the two names declared in their parameter sheet, because TrySetParameter probably ignores names it does not know.

Two examples. For a team whose slot 1 holds a card of a chara named in the master as "X", the engine today has no teamSecondCharaName at all. With the new code it gets "X", and teamSecondCharaFilename gets that chara's filename. For a team whose slot 1 is the player's own card, the name becomes user_Player.playerName, and the filename still comes from the master chara, just as for the leader. For a single-card team, both before and after, no slot-1 parameter is set and the command finishes without an exception.

A test should set up a two-card team, run the Adv scene and check that teamSecondCharaName matches the master chara name of the second card. It should also check the player-card case. A single-card team should still get teamLeaderCharaName, and the skip button should still show. The existing assertion on teamLeaderSex must keep passing, since nothing in the leader or sex handling changes.

@@ -13,6 +13,7 @@
 using UnityEngine.UI;
 using Utage;
 using System;
+using System.Linq;
 
 public class AdvStarter:MonoBehaviour
 {
@@ -125,6 +126,24 @@
 				{
 					engine.Param.TrySetParameter ("teamLeaderCharaName", DataManager.Instance.getMaster_Chara (DataManager.Instance.getMaster_Card (DataManager.Instance.getCurrentUser_Team ().cardId [0]).charaId).name);
 
+				}
+
+				// Slot 1 holds the chara that SetLoverCharaId makes the lover, so scripts can name
+				// it beforehand. A team with a single card leaves both parameters unset.
+				var teamCardIds = DataManager.Instance.getCurrentUser_Team ().cardId;
+				if (teamCardIds.Count () > 1)
+				{
+					var secondCardId = teamCardIds [1];
+					var secondChara = DataManager.Instance.getMaster_Chara (DataManager.Instance.getMaster_Card (secondCardId).charaId);
+					engine.Param.TrySetParameter ("teamSecondCharaFilename", secondChara.filename);
+					if (secondCardId == CSDEF.PLAYER_CARD1_ID)
+					{
+						engine.Param.TrySetParameter ("teamSecondCharaName", DataManager.Instance.user_Player.playerName);
+					}
+					else
+					{
+						engine.Param.TrySetParameter ("teamSecondCharaName", secondChara.name);
+					}
 				}
 
 				engine.Param.TrySetParameter ("playQuestCharaName", DataManager.Instance.getMaster_Chara (DataManager.Instance.user_Quest.charaId).name);
